When the active design option resolves but looking up the name of its option set throws, the whole read comes back as failed. The write gate then loses the option's id, name and primary flag over a missing label, and the write goes ahead marked readFailed. We want such a read to still report the active option, with only the set name left out and a warning traced. Any other failure should keep counting as a failed read, and fatal exceptions must still escape.

The read runs under one try block, and its catch turns every non-fatal exception into OptionRead.Failed. That fits when the active option itself cannot be established. It fits badly for the option set name, because by the time that name is looked up the option id is known and the id has already resolved to a DesignOption. The set lookup is a second journey: a parameter read for OPTION_SET_ID, then another GetElement call, then Name on whatever comes back. If any of those three throws, everything learned before it is discarded.

The cost shows in the existing warning text, which says the write proceeds and says readFailed. So a problem with a label turns "this option is active" into "nobody knows which option is active". The write gate is what consumes this result, and the id and primary flag are probably what it bases its decision on, with the set name mostly there for wording. Losing the important facts to protect the least important one is the wrong way round.

I move the set lookup into its own method with its own catch, so a failure there ends in a null set name and the caller carries on building the ActiveOption. Null is already the value for a missing or invalid set id and for a set without a name, so consumers of the read must cope with it today. I considered giving the name and primary flag the same treatment, but a primary flag that cannot be read has no honest substitute, and the name comes straight from the element just resolved, with no second lookup. Those failures stay failed reads. Another route is a marker on ActiveOption saying the set name was unreadable, but that type belongs to the policy and would grow for a detail that a trace line covers.

Take an active option with id 4711, named "Lobby B", not primary, whose set element throws when it is fetched. Under the present lines the exception reaches the outer catch and Read returns OptionRead.Failed. With the new method the exception stops at the set lookup, and the read carries 4711, "Lobby B", a null set name and false for primary, with its failed argument false. If the same option has a set that resolves to "Entrance", both versions carry "Entrance", because the lookup expression itself is the same.

The two catches have to agree on which exceptions are too serious to swallow. Copying the three-type filter would invite the copies to drift, so I put it in one predicate that both use. An out-of-memory exception during the set lookup therefore passes the inner catch, then the outer one, and leaves Read just as it does now.

Two effects are visible from outside. A read that used to be failed can now be a successful one with a null set name, so the gate may treat that write as it treats any other write with an active option, which is the point of the change. There is also a separate warning for the set name, since null alone no longer tells an absent set from an unreadable one. The signature of Read is untouched, so the gate's call needs nothing. The file header and the class summary both describe every non-fatal throw as a failed read, and both need the exception spelled out.

A test should pin down the boundary between the two outcomes: a throw in the set lookup keeps the id, name and primary flag, while a throw when resolving the option itself still yields the failed read. A set id equal to InvalidElementId should give a null set name without any warning. Since Document and DesignOption come from the Revit API, such tests probably have to run inside Revit or behind a thin wrapper, and how the gate words an option without a set still has to be checked.

@@ -2,8 +2,9 @@
  * Turns the document's active design option into an OptionRead for the write gate. Family
  * documents and an absent or invalid option id read as the main model. An id that resolves to no
  * DesignOption still reports that id. Otherwise the read carries the option's name, its option
- * set's name and its primary flag. Any exception other than out-of-memory, stack-overflow or
- * access-violation is traced and returned as the failed read.
+ * set's name and its primary flag; a set name that cannot be read is traced and left null. Any
+ * other exception, unless it is out-of-memory, stack-overflow or access-violation, is traced
+ * and returned as the failed read.
  */
 using System.Diagnostics;
 using Autodesk.Revit.DB;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Reads the document's active design option for the write gate. A read that
-/// throws is reported as failed rather than as the main model.
+/// throws is reported as failed rather than as the main model, except that an
+/// unreadable option set name only leaves that name out.
 /// </summary>
 internal static class ActiveDesignOptionReader
 {
@@ -34,12 +36,9 @@
                 return new ActiveDesignOptionPolicy.OptionRead(
                     new ActiveDesignOptionPolicy.ActiveOption(optionId.Value, "(unnamed)", null, false), false);
             }
-            var setId = option.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId();
-            // A missing or invalid set id, a set element without a name, or an empty name all
-            // leave the set name null.
-            var setName = setId is null || setId == ElementId.InvalidElementId
-                ? null
-                : doc.GetElement(setId)?.Name;
+            // The set name only labels the option. A missing or invalid set id, a set element
+            // without a name, an empty name, or a lookup that throws all leave it null.
+            var setName = ReadSetName(doc, option);
             return new ActiveDesignOptionPolicy.OptionRead(
                 new ActiveDesignOptionPolicy.ActiveOption(
                     optionId.Value,
@@ -48,12 +47,32 @@
                     option.IsPrimary),
                 false);
         }
-        catch (Exception ex) when (ex is not OutOfMemoryException
-                                       and not StackOverflowException
-                                       and not AccessViolationException)
+        catch (Exception ex) when (IsSurvivable(ex))
         {
             Trace.TraceWarning("[Dralelor.WriteGate] active design option unreadable; the write proceeds and says readFailed: " + ex.Message);
             return ActiveDesignOptionPolicy.OptionRead.Failed;
         }
     }
+
+    // Has its own catch so that a failed set lookup does not cost the read the option it names.
+    private static string? ReadSetName(Document doc, DesignOption option)
+    {
+        try
+        {
+            var setId = option.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId();
+            return setId is null || setId == ElementId.InvalidElementId
+                ? null
+                : doc.GetElement(setId)?.Name;
+        }
+        catch (Exception ex) when (IsSurvivable(ex))
+        {
+            Trace.TraceWarning("[WriteGate] design option set name unreadable; the active option is reported without it: " + ex.Message);
+            return null;
+        }
+    }
+
+    private static bool IsSurvivable(Exception ex) =>
+        ex is not OutOfMemoryException
+            and not StackOverflowException
+            and not AccessViolationException;
 }
